The fuel correction detail row carries thirteen members that also exist, with the same names and types, on the import detail row. Today only a file comment marks that overlap: the shared members sit in one flat class with the detail-only ones, so the import row has nothing it could reuse, and the two can drift apart. Separate the shared members from the rest so that they can be reused without the detail-only ones. Code that creates, fills or reads the detail row must keep working unchanged. It is acceptable that reflection reports the shared members as inherited, possibly in a different order.

The header comment states the problem itself: the first thirteen members of PosFuelCorrectionAttributeDetail match PosFuelCorrectionAttributeImportDetail in name and type. Nothing in the code expresses that. The class is declared with no base, FcaId and FcdId open its body, and FcaEndReading is followed directly by the documentation of the Guid member, where the detail-only part begins. The boundary between shared and specific is real, but it exists only as a count in a comment. Anyone who inserts a member above that point makes the comment wrong without any sign from the compiler.

I want that boundary to be a type boundary. The members from FcaId to FcaEndReading go into an abstract class, PosFuelCorrectionAttributeBase, and PosFuelCorrectionAttributeDetail derives from it and keeps everything from the Guid member onwards. Because the shared members already stand together at the top, the class can be divided at one point. No property has to be retyped, renamed or given a different nullability, which keeps the risk of a slip very low.

The more direct option is to derive the detail row from PosFuelCorrectionAttributeImportDetail, since the header says the members match. I decide against it. It would make every detail row an import row, so a detail row could be passed wherever an import row is expected, and any member later added for importing would leak into the detail row. It would also rest on how that class is declared, which still has to be checked. A neutral parent says only what is true: both rows have these attributes in common. An interface would not help either, because each class would still have to declare all the properties again.

This step alone does not remove the second set of declarations. The import row keeps its own until it derives from the new parent, and that belongs in its own file. What changes here is that there is now something to derive from. I therefore word the header so that it still says the import row has the same thirteen members, and does not claim that it already inherits them.

The parent has to be public, since a public class cannot derive from a less accessible one. I make it abstract because a bare set of shared attributes is not a row anybody should create. The detail class stays concrete with its implicit parameterless constructor, which matters because CIIConsumptionDetailsWizardViewModel creates it with new and adds it to a collection. VoyageAdjustmentEntityCollection reads FcdId, NumericValue and FuelType from it next to detail-only members such as GradeId, and inherited public properties bind there in exactly the same way.

Take a row created with FcdId set to "12" and FuelType set to "VLSFO". Under the present lines, reading the two back gives "12" and "VLSFO", and FcaEndReading, left alone, is null. Under the new lines the results are the same three values, because the accessors are the same automatic ones and only their declaring class differs.

Reflection is where a difference can be seen. Today the DeclaringType of FcaId, looked up on the detail type, is PosFuelCorrectionAttributeDetail; afterwards it is PosFuelCorrectionAttributeBase. An ordinary GetProperty("FcaId") still finds it, but a lookup restricted to DeclaredOnly finds it today and returns null afterwards. Enumeration order may also change, since inherited properties can be returned after the declared ones, and a serializer that follows that order may write its fields in a different sequence. Consumers that go by name are unaffected. Code that maps these members by position is improbable, but it is the one thing I would search for before merging.

A test should pin the contract rather than the layout: create a detail row through an object initializer that sets both shared and detail-only members, and check that each reads back. A second check can assert that the parent declares exactly the thirteen shared names, from FcaId to FcaEndReading, so that a detail-only member placed there by mistake is caught. Once the import row derives from the same parent, the compiler guards the rest.

@@ -1,19 +1,23 @@
 /*
- * Full detail row for one fuel correction attribute. Its first thirteen members match
- * PosFuelCorrectionAttributeImportDetail in both name and type. The rest add a Guid key, tank and
- * grade, container counts, a date range, remarks, category, type and unit ids with display names,
- * and an attachment count.
+ * Full detail row for one fuel correction attribute, split into a shared and a specific part.
+ *
+ * PosFuelCorrectionAttributeBase holds the thirteen members that
+ * PosFuelCorrectionAttributeImportDetail also has, with the same names and types.
+ *
+ * PosFuelCorrectionAttributeDetail adds a Guid key, tank and grade, container counts, a date range,
+ * remarks, category, type and unit ids with display names, and an attachment count.
  */
 using System;
 
 namespace EvraTo.Framework.Common.Model.Marine.VoyageReporting
 {
     /// <summary>
-    /// Represents detailed attributes of a fuel correction event during voyage reporting.
-    /// Includes identifiers, equipment and fuel-related info, correction values,
-    /// container counts, and event or activity status linkages.
+    /// Holds the attributes of a fuel correction that are common to its row models:
+    /// identifiers, the typed correction value, the deleted flag, fuel type,
+    /// tank capacity, and start and end readings.
+    /// Members that only one kind of row needs belong in the derived class.
     /// </summary>
-    public class PosFuelCorrectionAttributeDetail
+    public abstract class PosFuelCorrectionAttributeBase
     {
         public string FcaId { get; set; }
         public string FcdId { get; set; }
@@ -32,6 +36,15 @@
         public string? FuelType { get; set; }
         public decimal? FcaStartReading { get; set; }
         public decimal? FcaEndReading { get; set; }
+    }
+
+    /// <summary>
+    /// Represents detailed attributes of a fuel correction event during voyage reporting.
+    /// Adds equipment, tank and grade info, container counts, a date range, and
+    /// category, type and unit linkages to the common fuel correction attributes.
+    /// </summary>
+    public class PosFuelCorrectionAttributeDetail : PosFuelCorrectionAttributeBase
+    {
         /// <summary>
         /// This is a Guid value type, so it holds Guid.Empty when not set.
         /// </summary>
